When two teams meet, a shirt colour set can name the ids it clashes with and one replacement id for the other side. Nothing checks that the other side's shirt texture has that replacement. If it does not, the lookup falls back to the first listed set, which may be the very colour that clashes, and both teams end up looking alike. Please offer a way to ask a shirt texture for a set to wear against a given opponent's set, avoiding a clash whenever the texture has a set that allows it. Existing lookups must keep returning what they return today.

Resolving a colour clash takes two steps today, and neither knows about the other. IsColorIdConflict on the opponent's ShirtColorData returns oppoShirtColorId when the given id is in conflictColorIdList, and otherwise returns the id unchanged. The result then goes to GetShirtColorData on the ShirtTextureData of the side being dressed. The mission code does this for outfield players and for goalkeepers.

The gap sits between those steps. The replacement id comes from the opponent's data, while the sets that can really be worn belong to another texture. When that texture lacks the id, GetShirtColorData quietly returns colorDataList[0]. That is a sensible answer to an unknown id in general, but here it forgets why the id was replaced, so the first set may be exactly the one the opponent conflicts with.

Take a texture with sets 1, 2 and 3, and an opponent whose conflictColorIdList is [1] and whose oppoShirtColorId is 7. A player who wants 1 gets 7 from IsColorIdConflict, GetShirtColorData does not find 7, and the fallback hands back set 1. The clash was detected and then restored, although sets 2 and 3 are both free. With the new lookup the same input gives set 2, the first in list order that the opponent does not reject.

I want the answer to come from ShirtTextureData, since only it knows which sets exist, with the opponent's ShirtColorData passed in because that holds the conflict list. GetShirtColorDataAgainst starts with the same two calls as today and keeps their result if it does not clash. So an opponent with conflicts [3, 5] and replacement 7 still moves a wanted 5 to set 7 when the texture has it. Only when the result is itself in conflict does it walk colorDataList for another set. That way the configured replacement keeps its priority, and a caller that switches over sees a different shirt only where the old one clashed.

Changing the fallback inside GetShirtColorData would not work: it receives only an id and has no opponent to compare with, and the preview and gacha code use it where no match is involved. Making IsColorIdConflict smarter is no better, because it does not know the other side's texture, and its int result is already fed straight into the lookup. Both keep their signatures and results. The missing piece is a plain yes or no about a conflict, as IsColorIdConflict returns an id despite its name, so I add HasConflictWith and let IsColorIdConflict use the same test.

A few edges need a decision. If the texture has no sets, GetShirtColorData returns null and the new method passes that on. If every set clashes, there is no good answer, so it returns what the two-step route gives now instead of null, and a shirt can still be drawn. The replacement may also be listed among the opponent's own conflicts; checking the set that was actually found, and not just the wanted id, covers that as well as the fallback.

I keep the meaning of a clash as it stands: one-way, read from the opponent's conflictColorIdList only. A set with the opponent's own id is therefore rejected only if that list contains it. The data probably does list it, but that is worth checking before the mission code moves to the new method, which has to happen separately since nothing calls it yet. The comments on the conflict fields and on the fallback should say what they do and do not promise, because that silent interplay is what makes the problem easy to miss.

A test should pin the missing-replacement case returning set 2, an available replacement still winning over list order, a wanted id without conflict coming back untouched, a replacement that is itself in conflict being skipped, the all-clashing case matching the two-step result, and an empty list giving null. It should also confirm that IsColorIdConflict with [3, 5] and 7 still turns 5 into 7 and leaves 2 alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one shirt texture: where the number is drawn and at what scale, and the colour sets
  * the shirt can use. Colour sets are looked up by id through a dictionary built lazily from
- * colorDataList, with the first entry as the fallback.
+ * colorDataList, with the first entry as the fallback. A set can also be picked against an
+ * opponent's set, so that the two shirts do not clash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             }
             else
             {
-                // An unknown id falls back to the first listed colour set.
+                // An unknown id falls back to the first listed colour set, even if that set clashes
+                // with the opponent's; GetShirtColorDataAgainst takes the opponent into account.
                 return colorDataList.Count > 0 ? colorDataList[0] : null;
             }
         }
@@ -49,6 +51,31 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the set to wear against an opponent's set. With sets 1, 2 and 3 here, and an opponent
+    /// with conflictColorIdList [1] and oppoShirtColorId 7, passing 1 returns set 2.
+    /// </summary>
+    public ShirtColorData GetShirtColorDataAgainst(int colorId, ShirtColorData oppoColorData)
+    {
+        // The opponent's replacement id has priority, unless the set it leads to clashes as well.
+        ShirtColorData colorData = GetShirtColorData(oppoColorData.IsColorIdConflict(colorId));
+        if (colorData == null || !oppoColorData.HasConflictWith(colorData.shirtColorId))
+        {
+            return colorData;
+        }
+
+        for (int i = 0; i < colorDataList.Count; i++)
+        {
+            if (!oppoColorData.HasConflictWith(colorDataList[i].shirtColorId))
+            {
+                return colorDataList[i];
+            }
+        }
+
+        // Every set clashes, so the shirt keeps the set found first.
+        return colorData;
     }
 }
 
@@ -64,7 +91,9 @@
     public int shirtColorId;
     public List<Color> numberColorList;
 
+    // color ids the other side should not wear against this set
     public List<int> conflictColorIdList;
+    // replacement id for the other side; its shirt texture may not have it
     public int oppoShirtColorId;
 
     /// <summary>
@@ -81,12 +110,20 @@
     }
 
     /// <summary>
+    /// True when the other side should not wear the given colour id against this set.
+    /// </summary>
+    public bool HasConflictWith(int colorId)
+    {
+        return conflictColorIdList.Contains(colorId);
+    }
+
+    /// <summary>
     /// Returns a colour id rather than a flag: with conflictColorIdList [3, 5] and oppoShirtColorId
     /// 7, passing 5 returns 7 and passing 2 returns 2.
     /// </summary>
     public int IsColorIdConflict(int colorId)
     {
-        if(conflictColorIdList.Contains(colorId))
+        if(HasConflictWith(colorId))
         {
             return oppoShirtColorId;
         }
